The address list on the Users page can only be edited with the mouse. To remove addresses you must select them and click the Remove button. To add one you must click Add. The list does not react to the Delete key, and there is no quick way to select every entry. With long lists of addresses this is slow.

Please make the list usable from the keyboard:
- Delete removes the selected addresses, with the same confirmation as the Remove button.
- Insert opens the add dialog.
- Ctrl+A selects every address.

None of this should work while the page is in all-users mode.

The page keeps its addresses in listUsers. All editing goes through two click handlers. btnAdd_Click opens the AddListForm dialog, clears the selection and feeds each new address to AddAddress, calling SetModified for each one accepted. btnRemove_Click asks for confirmation when something is selected, removes the selected items and calls SetModified. Nothing listens to keys on listUsers, and a ListView does nothing of its own with Delete, Insert or Ctrl+A. The only keyboard path is tabbing to the buttons, which is awkward with a long list.

The work of both buttons sits directly inside the click handlers, so there is nothing a key handler could call. I will move each body into its own private method: AddFromDialog for the add path and RemoveSelected for the remove path. Each button handler then just calls its method. The bodies stay as they are, so the confirmation prompt, the duplicate check in AddAddress, the selection of new entries and the SetModified calls behave exactly as today. The mouse path keeps working unchanged. Calling btnRemove.PerformClick from the key handler would also work, but it hides the intent and relies on button state in a less obvious way. Named methods are clearer and keep the dialog logic in one place.

The key handler is new code, listUsers_KeyDown. The designer wiring lives elsewhere and I do not want to depend on it, so I subscribe the handler in the constructor right after InitializeComponent and before LoadFromWdb. The subscription does not depend on CH.IsInit, which matters because the page is also constructed in tests where the configuration is probably not initialised. Attaching a handler there has no effect until a key is pressed on the list.

Inside the handler, Delete calls RemoveSelected only when btnRemove.Enabled. Insert calls AddFromDialog only when btnAdd.Enabled. SetButtonStatus already makes those flags mean exactly the right thing. Both buttons require these-users mode, and Remove also requires at least one selected row. Reusing the flags keeps keys and buttons consistent without repeating the conditions. In all-users mode the list itself is disabled, so it cannot take focus and no key reaches it. The flag checks still cover the case where focus stays on the list for a moment after the mode changes.

Ctrl+A marks every item as Selected. Each change raises SelectedIndexChanged, which calls SetButtonStatus, so Remove becomes enabled as soon as at least one item exists. Selecting is not an edit, so it does not call SetModified, matching how mouse selection behaves. For the keys I act on, I set SuppressKeyPress so the control gets no character from them. Without it, the Ctrl+A character could start the list's type-ahead search or beep. Keys I do not handle pass through untouched, so arrow navigation and the rest stay as before.

Edge cases:
- Delete with nothing selected does nothing, because btnRemove is disabled. RemoveSelected also checks SelectedItems.Count itself.
- Insert followed by Cancel in the dialog returns early, as the button does, and marks nothing modified.
- Addresses that repeat an existing entry in another letter case are still refused by AddAddress with the same message.
- Ctrl+A on an empty list selects nothing and leaves Remove disabled.

Two examples. Take these-users mode with three addresses, two of them selected, and Delete pressed on the list. Today nothing happens and all three remain. With the change the confirmation appears; on Yes one address is left, m_bModified becomes true and CH.DoModified is called, so the next SaveToWdb writes the single remaining address. Pressing Ctrl+A on that same list of three today does nothing. With the change all three rows become selected and btnRemove is enabled.

The header comment says edits through the buttons and radio buttons set m_bModified. That stays true in spirit, but keys on the list now edit too, so I will mention them there. A test could construct the page, add two addresses through AddAddress, and check that the remove logic is reached only when something is selected. The keyboard dispatch itself is easier to verify by hand, since it needs a focused list and the confirmation box. Existing callers keep working: the constructor, AddAddress, DoValidate and SaveToWdb keep their signatures and results.

@@ -3,7 +3,8 @@
  * configuration properties under RCallIDs.Users_These and RCallIDs.Users_List. The constructor
  * loads both into the radio buttons and the list once, and only when CH.IsInit holds. m_bLoaded
  * then gates SaveToWdb, DoValidate and SetModified, so if nothing was loaded all three do nothing.
- * Edits made through the buttons and radio buttons set m_bModified, and SaveToWdb writes back only
+ * Edits made through the buttons, the list's Delete and Insert keys and the radio buttons set
+ * m_bModified, and SaveToWdb writes back only
  * after such an edit, replacing the stored list with the one shown.
  */
 using System;
@@ -27,6 +28,8 @@
         public UserEnablement()
         {
             InitializeComponent();
+            // Keyboard editing of the list: Delete, Insert and Ctrl+A.
+            listUsers.KeyDown += listUsers_KeyDown;
 
             LoadFromWdb();
         }
@@ -87,6 +90,14 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            AddFromDialog();
+        }
+
+        /// <summary>
+        /// Asks for new addresses and adds those not yet in the list; used by the Add button and the Insert key.
+        /// </summary>
+        private void AddFromDialog()
+        {
             using (AddListForm frmAdd = new AddListForm(SR.ADD_ADDRESSES_TITLE, SR.ADD_ADDRESSES_DESC, AddOverrideForm.ValidateAdd))
             {
                 if (frmAdd.ShowDialog() != DialogResult.OK) return;
@@ -122,6 +133,14 @@
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
+            RemoveSelected();
+        }
+
+        /// <summary>
+        /// Removes the selected addresses after the user confirms; used by the Remove button and the Delete key.
+        /// </summary>
+        private void RemoveSelected()
+        {
             if (listUsers.SelectedItems.Count > 0 &&
                 MessageBox.Show(SR.CONFIRM_ADDR_DELETE, SR.APP_CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
@@ -142,6 +161,29 @@
             SetButtonStatus();
         }
 
+        private void listUsers_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The buttons' enabled state, kept by SetButtonStatus, decides whether the keys act,
+            // so nothing happens in all-users mode or, for Delete, without a selected row.
+            if (e.KeyCode == Keys.Delete && !e.Control && !e.Alt)
+            {
+                if (btnRemove.Enabled) RemoveSelected();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Insert && !e.Control && !e.Alt)
+            {
+                if (btnAdd.Enabled) AddFromDialog();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.A && e.Control && !e.Alt)
+            {
+                // Selecting is not an edit, so SetModified is not called.
+                foreach (ListViewItem lvi in listUsers.Items)
+                    lvi.Selected = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void SetButtonStatus()
         {
             listUsers.Enabled = btnAdd.Enabled = radioTheseUsers.Checked;
